The startup sequence only loads the Launcher scene after the loading screen has faded out, with a blocking SceneManager.LoadScene call. The loading screen's five seconds go to waiting for the FMOD banks, not to the scene. Once the fade-out ends, the game freezes for however long Launcher takes to load.

Launcher should load in the background for the whole startup sequence. It should not disturb the splash video, and it should get full loading effort once the loading screen is up. The loading screen should stay until the scene is ready. The switch should happen right after the fade-out.

Today the component does three things in sequence. Awake loads the Master and Master.strings banks and starts the SplashVideo coroutine. That coroutine hands over to LoadingBanks, which fades the canvas group in over half a second and waits out the bank loop. Then it applies volumes, fades out over half a second and finally calls SceneManager.LoadScene("Launcher"). That last call is synchronous. Nothing about Launcher is prepared until the moment the screen has already faded to nothing. The work happens in one blocking frame, with nothing to show that the game is busy.

The wait loop is where the time goes. Its condition is RuntimeManager.HasBanksLoaded == false || vEllasped < vDuration, with vDuration set to 5. So the screen is held for at least five seconds, and longer only if the banks are slow. Those seconds are spent waiting for banks that, per the comment, may be done after one second, and for a timer. The loading screen is the one place where a wait is expected, yet the heaviest load of the sequence comes after it.

I want to start an asynchronous load of Launcher as early as possible and keep it from activating on its own. The loading screen should then wait for it as it waits for the banks, and activate it only once the fade-out has finished. Unity's SceneManager.LoadSceneAsync does exactly this when allowSceneActivation is false. The operation runs up to a progress of 0.9 and parks there until activation is allowed. Reaching 0.9 therefore means everything that can be done ahead of time is done. The remaining step is the activation itself: Awake and OnEnable of the new scene's objects and the unload of this one.

I start the load in Awake, right after the two LoadBank calls, through a small PreloadLauncher method. That way it overlaps the splash video as well as the loading screen. The obvious risk is that a scene load in the background steals frame time from the video. Unity has a knob for that: Application.backgroundLoadingPriority. While the video plays I set it to ThreadPriority.Low, which limits how much time per frame the integration step may take. When LoadingBanks turns the canvas on, I raise it to ThreadPriority.High, since a static loading screen can afford long integration slices. Before changing anything I store the previous value, and I restore it at activation so Launcher runs with whatever priority the project normally uses. The file imports System.Collections but not System.Threading, so ThreadPriority resolves to the UnityEngine enum, which is the one backgroundLoadingPriority expects.

I considered starting the load only when the loading screen appears. That is simpler and never touches the video. But it throws away the video's duration, up to the clip length, as loading time, and the low-priority setting already addresses the stutter concern. The other path the code suggests is to keep LoadScene and simply lengthen the fixed five-second wait. That is a guess that is either too long on fast machines or still ends in a freeze on slow ones.

The wait loop gains a third condition, IsLauncherReady() == false, next to the banks and the timer. The minimum display time keeps its meaning: if Launcher is ready in two seconds, the screen still stays for five, exactly as it does now. If Launcher needs longer, the screen stays until it is ready. The comment above the loop describes only banks and time today, so it has to name the scene too.

The submit behaviour needs a decision. Today submit breaks the loop even while the banks are still loading, and the comment says so deliberately. I keep that. Submit still leaves the loop at once, volumes are applied and the fade-out runs. After the fade, activation is allowed, and Unity switches to Launcher as soon as the load reaches its end. In that case the player sees the faded-out Loading scene for the remaining load time. The current LoadScene call does the same, just frozen, so this is no worse and usually shorter, because the load has already been running since Awake. I say this in the loop comment so the early exit isn't mistaken for skipping the load.

LoadSceneAsync can return null when the scene cannot be found in the build. To avoid swapping one failure mode for a NullReferenceException, IsLauncherReady treats a missing operation as ready. ActivateLauncher then falls back to the same SceneManager.LoadScene("Launcher") call the code makes today, so the outcome in that case is unchanged. PreloadLauncher only sets allowSceneActivation when the operation exists.

The priority has to be restored even if this object never reaches the end of LoadingBanks. Another script could change scenes first, or the object could simply be destroyed. So OnDestroy writes the stored value back as well. OnDestroy is only called on objects that were active, which means Awake has run and the stored value is real. Restoring twice on the normal path, once at activation and again when the Loading scene unloads, writes the same value and is harmless.

Two examples make the difference concrete. First, the banks load in one second and Launcher needs seven seconds of loading. Today the screen fades in and stays five seconds, then fades out and alpha reaches 0. Then LoadScene blocks for those seven seconds on a frozen frame. With the new lines, the load starts in Awake, creeps along at low priority during the video and speeds up under the loading screen. The screen stays until progress hits 0.9 and then fades out. The switch costs only the activation. Second, Launcher is small and reaches 0.9 while the video is still playing. Then the loading screen behaves exactly as today: five seconds, fade out, and a switch that is now almost instant.

Callers are unaffected in shape. The example scene builder still assigns splashVideo, videoPlayer and canvasGroup and sets the alpha to 0. None of those fields are renamed. The existing tests check that splashVideo is active at first and inactive later, and that canvasGroup.alpha is 1 during the hold. Both remain true, because the video coroutine and the fade-in are untouched. Only the exit condition of the hold gains a clause. The boot code still enters through SceneManager.LoadScene("Loading").

A new test should pin down a few behaviours. Launcher must not become the active scene before the fade-out completes, even when its load finishes during the video. The alpha must stay at 1 past the five-second mark while the load's progress is below 0.9. Application.backgroundLoadingPriority must read Low while splashVideo is active, High once the canvas is shown, and its original value after activation. A submit during the hold must still lead to the fade-out without waiting for the scene.

Other things stay as they are: the two-second preparation timeout for the video, the half-second fades and the volume handling in SetVolume with its PlayerPrefs keys and 0.75 defaults. The header comment at the top of the file describes the sequence and says the loading screen fades out "before loading the Launcher scene". It also says submit cuts short "the bank wait". Both are no longer precise, so I rewrite it to describe the background load, the two priority levels and activation after the fade.

@@ -1,8 +1,11 @@
 /*
  * Runs the startup sequence: it loads the FMOD master banks, plays a splash video, then fades a
- * loading screen in and out before loading the Launcher scene. The video is skipped if it isn't
- * prepared within two seconds. The UI submit action can cut short both the video and the bank
- * wait. Saved music and sound volumes are applied to their buses just before the fade-out.
+ * loading screen in and out before switching to the Launcher scene. The Launcher scene is loaded
+ * in the background from the start, at low priority while the video plays and at high priority
+ * once the loading screen is up, and is only activated after the fade-out. The video is skipped
+ * if it isn't prepared within two seconds. The UI submit action can cut short both the video and
+ * the wait for the banks and the scene. Saved music and sound volumes are applied to their buses
+ * just before the fade-out.
  */
 using System.Collections;
 using UnityEngine;
@@ -25,13 +28,44 @@
     private float _soundVolume = 0.75f;
     private Bus _musicBus;
     private Bus _soundBus;
+    /// <summary>
+    /// Background load of the Launcher scene, held back from activating until the fade-out ends.
+    /// </summary>
+    private AsyncOperation _launcherLoad;
+    /// <summary>
+    /// Loading priority in effect before the preload started, restored on activation.
+    /// </summary>
+    private ThreadPriority _previousLoadingPriority;
 
     void Awake()
     {
         RuntimeManager.LoadBank("Master", true);
         RuntimeManager.LoadBank("Master.strings", true);
 
+        PreloadLauncher();
+
         StartCoroutine(SplashVideo());
+    }
+
+    void OnDestroy()
+    {
+        // Leaves the project's loading priority as it was, even if the Launcher was never activated.
+        Application.backgroundLoadingPriority = _previousLoadingPriority;
+    }
+
+    private void PreloadLauncher()
+    {
+        _previousLoadingPriority = Application.backgroundLoadingPriority;
+
+        // Low priority keeps the scene load from taking frame time away from the splash video.
+        Application.backgroundLoadingPriority = ThreadPriority.Low;
+
+        _launcherLoad = SceneManager.LoadSceneAsync("Launcher");
+
+        if (_launcherLoad != null)
+        {
+            _launcherLoad.allowSceneActivation = false;
+        }
     }
 
     IEnumerator SplashVideo()
@@ -77,6 +111,9 @@
     {
         yield return null;
 
+        // The loading screen is static, so the scene load may now take as much time as it needs.
+        Application.backgroundLoadingPriority = ThreadPriority.High;
+
         canvasGroup.gameObject.SetActive(true);
 
         float vEllasped = 0;
@@ -95,10 +132,11 @@
         vEllasped = 0;
         vDuration = 5;
 
-        // Waits until the banks are loaded and at least five seconds have passed. If the banks
-        // load in 1 s, the screen still stays for 5 s. Submit leaves early, even while banks are
-        // still loading.
-        while (RuntimeManager.HasBanksLoaded == false || vEllasped < vDuration)
+        // Waits until the banks are loaded, the Launcher scene is ready to activate and at least
+        // five seconds have passed. If both are ready in 1 s, the screen still stays for 5 s.
+        // Submit leaves early, even while banks or the scene are still loading; the scene then
+        // switches in as soon as its load finishes after the fade-out.
+        while (RuntimeManager.HasBanksLoaded == false || IsLauncherReady() == false || vEllasped < vDuration)
         {
             vEllasped += Time.deltaTime;
 
@@ -125,7 +163,30 @@
 
         canvasGroup.alpha = 0;
 
-        SceneManager.LoadScene("Launcher");
+        ActivateLauncher();
+    }
+
+    /// <summary>
+    /// With allowSceneActivation off, an async load stops at 0.9 progress until it may activate,
+    /// so reaching 0.9 means everything that can be done in advance is done.
+    /// </summary>
+    private bool IsLauncherReady()
+    {
+        return _launcherLoad == null || _launcherLoad.progress >= 0.9f;
+    }
+
+    private void ActivateLauncher()
+    {
+        Application.backgroundLoadingPriority = _previousLoadingPriority;
+
+        // No background load could be started, so the scene is loaded directly as before.
+        if (_launcherLoad == null)
+        {
+            SceneManager.LoadScene("Launcher");
+            return;
+        }
+
+        _launcherLoad.allowSceneActivation = true;
     }
 
     private void SetVolume()
